Every game over test plays save slot 1, and no other slot holds a save. A game over menu that always reads slot 1, whatever slot the player is in, would pass them all. The tests should also cover slot 2, with a different save sitting in the slot that is not being played. They should show that Load brings back the played slot's own save, that a never-saved slot still starts a new game, that the other slot's save is left alone, and that a checkpoint made in the other slot is not offered. Current checks must stay.

The setup helper `PlayingSlotOne` fixes the slot in every per-slot key it writes. It sets `CurrentFilePref` to 1, then fills `FileName1`, `File1SaveScene`, `LevelEXPFile1` and `WorldEnemy2File1`. Nothing is written for a second slot, so a test built on it has exactly one save to find, and that save always sits under the number 1.

That leaves a gap in what the tests can notice. The menu is supposed to take its data from the slot named by `CurrentFilePref`. If it used a literal 1 when building a key, every value would still come out right, because the literal and the preference agree. A player in the second slot would then get somebody else's progress after dying, and this is about the worst thing a load can do quietly.

One concrete case shows it. With the present setup the played slot holds 40 EXP under `LevelEXPFile1`, and the running value is 70. A correct lookup and a hard-coded lookup both give 40. With slot 2 being played, 40 sits under `LevelEXPFile2` and slot 1 holds 25. The correct lookup still gives 40, but the hard-coded one gives 25, and an expectation of 40 fails.

Running the same scenario with the number 2 and nothing in slot 1 would already catch some of this, since a wrong key would give the integer default of 0. I prefer a filled second slot. It resembles a real set of saves, and the wrong number in a failure says straight away which slot was read. It also covers the opposite direction, where slot 1 is played and slot 2 is read.

So the setup splits into small parts. `SaveSlot` writes the four keys for any slot number. `PlayingSlot` makes a slot current and saves it with the same scene, EXP and enemy mark as today, then goes on to the running values of 70 and 1 and the arrival from the main menu. `PlayingSlotOne` stays as a short call to it, so any test that only cares about the menu itself reads as before and gets the same state.

`SaveOtherSlot` fills the slot that is not played and returns its number. Its values are chosen to differ from the played slot wherever the menu could pick them up: 25 EXP against 40, the second enemy's mark at 1 against 0, and the main menu as its scene against the playable one. Nobody saves in the main menu in a real game, but as a marker it is useful, because reading the wrong slot's scene would land the test visibly somewhere else. The name is the same in both, since none of the checks I add look at it.

The checkpoint helper has the same fixed number, in `CheckpointMadeFile1`. Only the mark belongs to a slot; the scene, the spawn point and the checkpoint values are written under keys without a slot number. That makes checkpoints the more interesting case. The values of a checkpoint from another slot are lying around globally, and only the mark says whose they are. I give `CheckpointMade` a slot parameter that defaults to 1, so a call without an argument writes exactly what it writes now.

That leads to one new scenario, run for both slots. The other slot has a save and a checkpoint mark, and the player dies in the played slot. Continue must not appear, while Load, Quit? and the help line for loading must. Pressing the button then has to bring back 40 EXP and the mark 0, with `PastScene` at Load Scene. The checkpoint holds 55 EXP and the other slot 25, so the EXP check alone tells the three sources apart. The enemy mark does not separate save from checkpoint as cleanly, so I rely on EXP there.

The scenario also checks afterwards that the other slot's mark is still 1 and that its scene, EXP and enemy mark are what was stored. Reading the right slot is one half of the contract; leaving the others alone is the other half. I put the save checks into `AssertOtherSlotKept`, because the new game case needs the same three.

The test about dying at zero health becomes a theory over slots 1 and 2, with the other slot saved beforehand. Its name and the rest of its body need no change, because the played slot carries the same values whichever number it has. Keeping one body with two inputs is better than copying it for slot 2: the checks on the dead player and the menu then cannot drift apart.

The never-saved test gets the same treatment, with the scene cleared under the played slot's key instead of always under `File1SaveScene`. Here the filled neighbour matters even more. A lookup in the wrong slot would find a valid save and load it instead of starting afresh, and the scene marker exposes that. The existing expectations of 0 EXP, mark 1, and `PastScene` at Main Menu stay as they are. The check on the other slot comes after them, so a new game that wiped every slot would fail.

There are limits I accept. I use slots 1 and 2 only; `SaveOtherSlot` returns 2 when 1 is played and 1 otherwise, so it is only meant for those two. If the game offers more slots, the keys probably follow the same pattern, and a third input would add little. I also do not run a Continue chosen in slot 2: a mark read from a fixed slot 1 already shows up when slot 2 is played with the mark in slot 1, because Continue would then be offered wrongly.

Two assumptions sit outside this setup and still have to be checked. The tests rely on the preferences starting empty for each case, which the base class probably takes care of; otherwise a mark left by one input would disturb the next. They also expect the game's own code to build its keys from the slot number in the same form the helpers do. If slot 2 fails where slot 1 passes, that points at the game and not at the test, and it is the kind of fault these cases exist to find.

No new import is needed, since `Theory` and `InlineData` come from the same namespace as `Fact`. For slot 1 the stored values of the played slot are unchanged, and the order of the writes still places everything before the scene load. No check is loosened; the only differences for the existing slot 1 cases that become theories are that a second save now exists next to the played one and that the never-saved case also checks that save is kept.

@@ -21,17 +21,44 @@
 		Host.Step();
 	}
 
+	/// <summary>A save in the given slot: its scene, its EXP and the second enemy's mark (0 is beaten).</summary>
+	static void SaveSlot(int slot, string scene, int exp, int enemy2)
+	{
+		PlayerPrefs.SetString("FileName" + slot, "Masked Kid");
+		PlayerPrefs.SetString("File" + slot + "SaveScene", scene);
+		PlayerPrefs.SetInt("LevelEXPFile" + slot, exp);
+		PlayerPrefs.SetInt("WorldEnemy2File" + slot, enemy2);
+	}
+
 	/// <summary>
-	/// Slot 1 was saved in the playable scene with 40 EXP and the second enemy beaten; since then the player got to
+	/// Saves the one of slots 1 and 2 that is not played and returns its number. Scene, EXP and enemy mark all differ
+	/// from what PlayingSlot saves, so that reading the wrong slot shows.
+	/// </summary>
+	static int SaveOtherSlot(int played)
+	{
+		int other = played == 1 ? 2 : 1;
+		SaveSlot(other, Scenes.MainMenu, 25, 1);
+		return other;
+	}
+
+	/// <summary>The save made by SaveOtherSlot is still what it was.</summary>
+	static void AssertOtherSlotKept(int other)
+	{
+		Assert.Equal(Scenes.MainMenu, PlayerPrefs.GetString("File" + other + "SaveScene"));
+		Assert.Equal(25, PlayerPrefs.GetInt("LevelEXPFile" + other));
+		Assert.Equal(1, PlayerPrefs.GetInt("WorldEnemy2File" + other));
+	}
+
+	static GameObject PlayingSlotOne() => PlayingSlot(1);
+
+	/// <summary>
+	/// The slot was saved in the playable scene with 40 EXP and the second enemy beaten; since then the player got to
 	/// 70 EXP. The player arrives from the main menu and walks in once the fade is over.
 	/// </summary>
-	static GameObject PlayingSlotOne()
-	{
-		PlayerPrefs.SetInt("CurrentFilePref", 1);
-		PlayerPrefs.SetString("FileName1", "Masked Kid");
-		PlayerPrefs.SetString("File1SaveScene", Scenes.Play);
-		PlayerPrefs.SetInt("LevelEXPFile1", 40);
-		PlayerPrefs.SetInt("WorldEnemy2File1", 0);
+	static GameObject PlayingSlot(int slot)
+	{
+		PlayerPrefs.SetInt("CurrentFilePref", slot);
+		SaveSlot(slot, Scenes.Play, 40, 0);
 		PlayerPrefs.SetInt("LevelEXP", 70);
 		PlayerPrefs.SetInt("WorldEnemy2", 1);
 		PlayerPrefs.SetString("PastScene", "Main Menu");
@@ -41,12 +68,12 @@
 	}
 
 	/// <summary>
-	/// What a checkpoint would leave (no script in src/ writes these): its mark kept in slot 1, the scene and entry to
-	/// come back to, and the values at the checkpoint.
+	/// What a checkpoint would leave (no script in src/ writes these): its mark kept in the slot, the scene and entry
+	/// to come back to, and the values at the checkpoint. Only the mark belongs to a slot.
 	/// </summary>
-	static void CheckpointMade()
-	{
-		PlayerPrefs.SetInt("CheckpointMadeFile1", 1);
+	static void CheckpointMade(int slot = 1)
+	{
+		PlayerPrefs.SetInt("CheckpointMadeFile" + slot, 1);
 		PlayerPrefs.SetString("CheckPointScene", Scenes.Play);
 		PlayerPrefs.SetString("CheckSpawnPoint", "Castle Hall");
 		PlayerPrefs.SetInt("CheckpointLevelEXP", 55);
@@ -76,10 +103,13 @@
 		return player;
 	}
 
-	[Fact]
-	public void AtZeroHealthThePlayerDiesAndTheMenuOffersLoadWhichRestoresTheSlotAndLoadsItsScene()
-	{
-		GameObject player = PlayingSlotOne();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AtZeroHealthThePlayerDiesAndTheMenuOffersLoadWhichRestoresTheSlotAndLoadsItsScene(int slot)
+	{
+		SaveOtherSlot(slot);
+		GameObject player = PlayingSlot(slot);
 		Explore_Movement moves = player.GetComponent<Explore_Movement>();
 
 		Die(player);
@@ -131,6 +161,35 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACheckpointMadeInTheOtherSlotIsNotOfferedAndLoadStaysWithThePlayedSlot(int slot)
+	{
+		int other = SaveOtherSlot(slot);
+		CheckpointMade(other);
+		GameObject player = PlayingSlot(slot);
+
+		Die(player);
+
+		// the checkpoint's values are there, but its mark is the other slot's
+		Assert.False(Shows("Continue"));
+		Assert.True(Shows("Load") && Shows("Quit?") && Shows("Load the last save"));
+
+		Press("joystick button 0");
+		Host.StepSeconds(1);
+
+		Assert.Equal(Scenes.Play, Application.loadedLevelName);
+		// 55 would be the checkpoint's, 25 the other slot's
+		Assert.Equal(40, PlayerPrefs.GetInt("LevelEXP"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldEnemy2"));
+		Assert.Equal("Load Scene", PlayerPrefs.GetString("PastScene"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CheckpointMadeFile" + other));
+		AssertOtherSlotKept(other);
+		Respawned(player);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void QuitAsksFirstNoGoesBackAndYesLeavesTheDeadPlayerForTheMainMenu()
 	{
@@ -158,11 +217,14 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void LoadOnASlotNeverSavedStartsANewGame()
-	{
-		GameObject player = PlayingSlotOne();
-		PlayerPrefs.SetString("File1SaveScene", "");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadOnASlotNeverSavedStartsANewGame(int slot)
+	{
+		int other = SaveOtherSlot(slot);
+		GameObject player = PlayingSlot(slot);
+		PlayerPrefs.SetString("File" + slot + "SaveScene", "");
 		Die(player);
 
 		Press("joystick button 0");
@@ -172,6 +234,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelEXP"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WorldEnemy2"));
 		Assert.Equal("Main Menu", PlayerPrefs.GetString("PastScene"));
+		AssertOtherSlotKept(other);
 		Assert.Equal(0f, Respawned(player).transform.position.x);
 		Assert.Empty(Host.Exceptions);
 	}
